The books on the owner's computer only cover the main business. An owner who also has a second business run by a manager finds nothing about it there, although this is where one sits down to check the figures. Give the second business a page of its own in the books: open or closed, reputation and prices, yesterday's result, the week's net, the manager's wage and the cash lying there. The text above the list must always match the open page, on Staff and This week too. Owners without a second business should keep the four buttons they have.

The books window offers four tabs, Today, Staff, Upgrades and This week, and the three that report figures read them from B, the main business. Nothing in the tab row or in the functions behind it looks at Br. An owner with a second business can therefore open the books, click through every tab and never learn that the other place exists, let alone whether it earned anything yesterday. The need is plain enough: the computer is the place for accounts, and half of the accounts may be missing.

I want a fifth tab and not a few extra rows under This week. The week view ends in a net figure computed from takings, wages and stock of the main business, and rows from another business next to that sum would invite the reader to add them in. The second business also has facts that have no place in a weekly sum, such as whether it is open at this hour, whether a manager is in place and how much cash is lying there. A page of its own keeps each net figure attached to the business it belongs to. I also leave out a combined total, because I would first have to check that both weekly counters start over on the same day.

The first thing this disturbs is the info text above the list. At present only Today writes the three lines about money, opening state, stock, prices and reputation. Staff goes straight to its rows, and This week does the same, so both show whatever the previous tab left behind. That is tolerable while nearly everything is about one business. With a second one it becomes wrong: going from the new page to Staff would list the main business's workers under the name and reputation of the other place.

So I move those three lines into a small local function, mainInfo, and let Today, Staff and This week all call it first. The wording is carried over as it stands, so Today reads as it does now. The visible difference is on Staff and This week, which now always open under the main business's own lines with a fresh money figure, whichever tab was open before. The call sits inside each tab's existing try block, so a failure there is logged in the same way as any other failure in that tab.

The new function, branch, follows the shape of its neighbours: its own try and catch, a "BUSAPP: branch:" log line, an info text, then rows through Render. The info text gives the player's money, the name and kind of the business with its opening state, and reputation out of 80 with the price level. The rows are yesterday's customers, sales and net, the net for the week, the manager with the daily wage as an outgoing, the cash there, and whether the takings are sent home. If BranchManagerOk is false, the manager row says "No manager" instead of showing a name and a wage that no longer mean anything.

As an example, take a second business with 12 customers, 7 sales and a net of −40 yesterday. Today no tab mentions those numbers at all. With the new page the first row starts "yesterday · 12 customers, 7 sales" and ends with the amount, which Money should write as −40 Crows, the same helper the other tabs use for their figures. If the owner then presses Staff, the text on top now keeps the second business's name under a layout without mainInfo, and returns to the main business's name with it.

The button row needs care, since four buttons of width 0.245 with a 0.005 gap already fill the window. A fifth at that width would start at x = 1 and fall outside. I pick the width once: 0.245 without a second business and 0.195 with one. In the first case the starts stay at 0, 0.25, 0.5 and 0.75, exactly as they are. In the second they are 0, 0.2, 0.4, 0.6 and 0.8. The label is the short "Branch", because a longer one would probably be cramped at that width.

The number of buttons is decided when the window is built. Should the second business be sold while the books are still open, its button remains and would have nothing to describe. I handle that at the top of branch by going back to Today. A business bought in the meantime gets its button the next time the books are opened, which seems good enough for a window that is quick to reopen.

I reuse texts that the books already have where they fit, such as the customers and sales phrase and "net for the week". A few are new, among them "Branch", "yesterday" and "No manager". How Lang treats a text without a translation still has to be checked; probably it shows the English. The summary above BuildBusinessApp speaks of four tab buttons and says all of them go through Render, while Upgrades fills the list itself, so I put both statements right.

A check of this should pin down four things. Without a second business there are four buttons in their present places. With one there are five, and the last ends at 0.995, inside the window. Going from Branch to Staff or This week brings the main business's name back above the list. And the page copes with a missing manager and with a business sold while the window is open.

@@ -177,10 +177,11 @@
         catch (Exception e) { Mod.Log.Info("Computer: business auto login failed: " + e.Message); }
     }
     /// <summary>
-    /// Builds the books window: an info text at the top, a list below it, and four tab buttons.
-    /// Each tab is a local function that fills both, and all four render rows through Render.
-    /// </summary>
-    private void BuildBusinessApp(ComputerScreen s)              // the books: this business, day by day
+    /// Builds the books window: an info text at the top, a list below it, and four tab buttons, or
+    /// five when there is a second business. Each tab is a local function that fills both. All of
+    /// them render rows through Render, except Upgrades, whose rows can be clicked.
+    /// </summary>
+    private void BuildBusinessApp(ComputerScreen s)              // the books: both businesses, day by day
     {
         if (!HasBusiness) return;
         var p = s.Window(B.Name).Content;
@@ -195,16 +196,24 @@
             foreach (var r in rows) list.Add(string.Join(" · ", new[] { r.Item1, r.Item2, r.Item3 }.Where(x => x.Length > 0)));
         }
 
-        // Each tab catches its own exceptions and logs them, so one failing view doesn't take down
-        // the window.
-        void today()
-        {
-            try
+        // The info text stays until another tab writes it, so every tab about the main business
+        // sets it again. Otherwise the second business's name could stand above the main staff.
+        void mainInfo()
         {
             var b = B;
             info.Text = Lang.F($"Crows: {SodApi.Sod.Player.Money:N0}") + "\n"
                       + Lang.F($"{b.Name} – {Lang.T(KindOf(b.Kind).label)}, {(BizOpenAt(SodApi.Sod.Time.Now.Hour) ? Lang.T("open now") : Lang.T("closed now"))}") + "\n"
                       + Lang.F($"Stock {b.Stock}% · prices {Lang.T(PriceNames[b.PriceLevel])} · reputation {b.Reputation}/100");
+        }
+
+        // Each tab catches its own exceptions and logs them, so one failing view doesn't take down
+        // the window.
+        void today()
+        {
+            try
+        {
+            var b = B;
+            mainInfo();
             var rows = new List<(string, string, string)>
             {
                 (Lang.T("income"), Lang.T("takings"), Money(b.TodayTakings)),
@@ -223,6 +232,7 @@
             try
         {
             var b = B;
+            mainInfo();
             var rows = new List<(string, string, string)>();
             foreach (var w in b.Staff) rows.Add((Lang.T("outgoings"), Lang.F($"{w.Name} ({w.Role})"), Money(-w.DailyWage)));
             if (rows.Count == 0) rows.Add((Lang.T("No staff"), "", ""));
@@ -252,6 +262,7 @@
             try
         {
             var b = B;
+            mainInfo();
             var rows = new List<(string, string, string)>();
             if (b.Events?.Count > 0) { rows.Add(("── " + Lang.T("this week") + " ──", "", "")); foreach (var e in b.Events) rows.Add(("", e, "")); }
             rows.Add(("── " + Lang.T("this week") + " ──", Lang.T("takings for the week"), Money(b.WeekTakings)));
@@ -265,11 +276,38 @@
         catch (Exception e) { Mod.Log.Info($"BUSAPP: week: {e.Message}"); }
         }
 
-        // Four buttons of width 0.245 with a 0.005 gap start at x = 0, 0.25, 0.5 and 0.75.
-        p.Button(Lang.T("Today"), today, 0, 0, 0.245f, 0.11f, 8);
-        p.Button(Lang.T("Staff"), staff, 0.245f + 0.005f, 0, 0.245f, 0.11f, 8);
-        p.Button(Lang.T("Upgrades"), upgrades, 2 * (0.245f + 0.005f), 0, 0.245f, 0.11f, 8);
-        p.Button(Lang.T("This week"), week, 3 * (0.245f + 0.005f), 0, 0.245f, 0.11f, 8);
+        void branch()
+        {
+            try
+        {
+            // The button outlives a sale made while the window is open.
+            if (!HasBranch) { today(); return; }
+            var br = Br;
+            info.Text = Lang.F($"Crows: {SodApi.Sod.Player.Money:N0}") + "\n"
+                      + Lang.F($"{br.Name} – {Lang.T(KindOf(br.Kind).label)}, {(BranchOpenAt(SodApi.Sod.Time.Now.Hour) ? Lang.T("open now") : Lang.T("closed now"))}") + "\n"
+                      + Lang.F($"Reputation {br.Reputation}/80 · prices {Lang.T(PriceNames[br.PriceLevel])}");
+            var rows = new List<(string, string, string)>
+            {
+                (Lang.T("yesterday"), Lang.F($"{br.YdCustomers} customers, {br.YdSales} sales"), Money(br.YdNet)),
+                (Lang.T("this week"), Lang.T("net for the week"), Money(br.WeekNet)),
+            };
+            if (BranchManagerOk) rows.Add((Lang.T("outgoings"), Lang.F($"{br.ManagerName} ({Lang.T("manager")})"), Money(-br.ManagerWage)));
+            else rows.Add((Lang.T("No manager"), "", ""));
+            rows.Add(("", Lang.F($"Cash there: {br.Cash:N0} Crows"), ""));
+            rows.Add(("", br.SendHome ? Lang.T("the takings come home every morning") : Lang.T("the takings stay there"), ""));
+            Render(rows);
+        }
+        catch (Exception e) { Mod.Log.Info($"BUSAPP: branch: {e.Message}"); }
+        }
+
+        // With a 0.005 gap, four buttons of width 0.245 start at x = 0, 0.25, 0.5 and 0.75. A
+        // second business adds a fifth, and then they are 0.195 wide and start every 0.2.
+        float bw = HasBranch ? 0.195f : 0.245f;
+        p.Button(Lang.T("Today"), today, 0, 0, bw, 0.11f, 8);
+        p.Button(Lang.T("Staff"), staff, bw + 0.005f, 0, bw, 0.11f, 8);
+        p.Button(Lang.T("Upgrades"), upgrades, 2 * (bw + 0.005f), 0, bw, 0.11f, 8);
+        p.Button(Lang.T("This week"), week, 3 * (bw + 0.005f), 0, bw, 0.11f, 8);
+        if (HasBranch) p.Button(Lang.T("Branch"), branch, 4 * (bw + 0.005f), 0, bw, 0.11f, 8);
         // The window opens on the Today tab.
         today();
     }
